Right now a player can only see text in exactly the language they picked. If there is no file for that exact code, such as a regional code like "pt-BR" when only "pt" exists, the error is logged and the texts stay whatever was loaded before. On a first load that is nothing at all, so every label shows its raw id. A file that lacks some ids shows raw ids too.

Loading should fall back in steps: from the requested code to its parent codes, then to a configurable fallback language that is English by default. The most specific language should win for each id.

Today `LoadLanguage` reads exactly one text asset, `languageOptions.resourcesPath + language`, where `language` is the current language from `localizationSettings`. If that asset exists, its JSON replaces `strings` wholesale. If it does not exist, the method logs "No language file for ..." and leaves `strings` alone. `GetString` then answers from whatever `strings` holds, or hands back the id.

Two gaps follow from this. The first is that a language code is matched only literally. A setting like "pt-BR" or "zh-Hant-TW", which probably comes straight from the boot config's locale, finds nothing if the translations ship as "pt" or "zh-Hant". The second is that a language file that exists but is incomplete has no fallback for the ids it leaves out. In both cases the player sees ids like "error_generic_title" in the updater's error popup. There is also a subtler problem in the missing-file branch: because `strings` is kept, switching from a loaded language to one without a file silently keeps showing the old language's texts.

The fix belongs in load, not in `GetString`. `GetString` is called per label, and `LocText` formats its result with `string.Format`, so I want it to stay a single dictionary lookup. I could keep several dictionaries and walk them on each lookup, but merging once at load time costs no more memory and keeps the hot path unchanged. The merge runs from the least specific language to the most specific. Each later file overwrites the keys it defines, so the exact language wins wherever it has a text.

The order is computed by a new public method on the manager that builds a language chain. It starts with the current language, then repeatedly cuts at the last '-' or '_' to get parent codes, then appends the fallback language. Each code appears only once. "pt-BR" gives pt-BR, pt, en. "zh-Hant-TW" gives zh-Hant-TW, zh-Hant, zh, en. Plain "en" gives just en, because the fallback is already present. The cut only happens when the separator index is above zero, so a code that begins with a separator does not produce an empty parent. Splitting on both separators covers the Unity-style underscore codes as well as BCP-47 dashes.

The fallback language needs a home. It belongs in `LocalizationSettings` beside `CurrentLanguage`, with the same private setter and a matching change method. It defaults to "en", mirroring the default of `CurrentLanguage`, so nothing needs configuring for the common case. If someone sets it to null or empty, the chain just ends at the most general parent, and nothing past that is loaded.

I considered having `GetSubstitutionLanguage` drive this, since it already takes a category and suggests per-category redirection. But it returns a single language, and `Boot` uses it to pick one entry of the font table. Turning it into a chain would change what `Boot` gets, and fonts are a whole-set choice rather than a per-id merge. So it stays as it is, and the font loop in `LoadLanguage` is untouched.

Error reporting keeps its current text. The "No language file for '{language}' under '...'" error is still logged whenever the current language's own file is not among those loaded, because a missing translation is still worth knowing about even when the fallback covers it. Parent codes that have no file are skipped silently, since most regional codes will not have one. A file whose JSON deserializes to null contributes nothing and does not count as found. Today such a file would have set `strings` to null and made every later `GetString` throw.

When nothing in the chain loads at all, `strings` stays as it is, exactly as it does today when the single file is missing. When at least one file loads, `strings` becomes the freshly merged dictionary. That replaces the stale-texts behaviour for any language that reaches a fallback. This is a change a caller can notice: after switching to a code with no file, `GetString` now returns fallback texts instead of the previous language's texts.

Take an example with `resourcesPath` "Localization/", current language "pt-BR", and files for "pt" and "en" but not "pt-BR". Under the present lines the method logs the missing-file error. On a first load, `GetString("status_success")` returns "status_success". Under the new lines the chain is pt-BR, pt, en. The "en" file is merged first and then "pt" on top, and the error for "pt-BR" is still logged. `GetString("status_success")` returns the Portuguese text if "pt" defines it, and "Ready to play!" from the English file if not.

A second example is the startup test's sequence of "xx" followed by "en". With "xx", the chain is xx, en. Today the first load logs the error and leaves `strings` empty. Now it logs the same error and loads the English texts. The following "en" load then yields "Ready to play!", which the test already expects. `ComponentTests` pass an empty `FontDict` and only advance the enumerator once. That still works, since the method still finishes in its single step.

A test should pin down the chain for a regional code, a three-part code, and a code equal to the fallback. It should check that a missing specific file still logs the error while `GetString` returns the fallback text. It should check that an id defined in both files resolves to the specific language's text. And it should check that `strings` is left alone when no file in the chain exists.

@@ -22,9 +22,19 @@
     {
         public string CurrentLanguage { get; private set; } = "en";
 
+        /// <summary>
+        /// The language whose texts fill in the ids the current language and its parents leave out.
+        /// </summary>
+        public string FallbackLanguage { get; private set; } = "en";
+
         public void ChangeLanguage(string languageCode)
         {
             CurrentLanguage = languageCode;
+        }
+
+        public void ChangeFallbackLanguage(string languageCode)
+        {
+            FallbackLanguage = languageCode;
         }
     }
 
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// Holds the current language and the texts loaded for it.
+    /// Holds the current language and the texts loaded for it, backed by its parent languages and the
+    /// fallback language.
     /// </summary>
     public class LocalizationManager
     {
@@ -52,10 +63,37 @@
 
         private Dictionary<string, string> strings = new Dictionary<string, string>();
         private Dictionary<string, TMP_FontAsset> fonts = new Dictionary<string, TMP_FontAsset>();
+        private static readonly char[] languageSeparators = { '-', '_' };
 
         public string GetCurrentLanguage()
         {
             return localizationSettings.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// The languages whose texts are loaded, most specific first: the current language, each of its
+        /// parents ("pt-BR" then "pt"), then the fallback language. No language appears twice.
+        /// </summary>
+        public List<string> GetLanguageChain()
+        {
+            List<string> chain = new List<string>();
+            string language = GetCurrentLanguage();
+            while (!string.IsNullOrEmpty(language))
+            {
+                if (!chain.Contains(language))
+                {
+                    chain.Add(language);
+                }
+                int cut = language.LastIndexOfAny(languageSeparators);
+                language = cut > 0 ? language.Substring(0, cut) : null;
+            }
+
+            string fallback = localizationSettings.FallbackLanguage;
+            if (!string.IsNullOrEmpty(fallback) && !chain.Contains(fallback))
+            {
+                chain.Add(fallback);
+            }
+            return chain;
         }
 
         /// <summary>
@@ -68,7 +106,8 @@
         }
 
         /// <summary>
-        /// The text for the id in the loaded language, or the id itself where there is none.
+        /// The text for the id in the loaded language, else in the nearest of its parents or the fallback
+        /// language that has one, or the id itself where none has.
         /// </summary>
         public string GetString(string id)
         {
@@ -76,20 +115,49 @@
         }
 
         /// <summary>
-        /// Reads Resources/&lt;resourcesPath&gt;&lt;language&gt;, a JSON object of id to text, and loads
-        /// each font bundle named for a font id.
+        /// Reads Resources/&lt;resourcesPath&gt;&lt;language&gt; for every language in the chain, each a JSON
+        /// object of id to text, merged so the most specific language wins, and loads each font bundle
+        /// named for a font id. Texts are kept as they were when no file in the chain exists.
         /// </summary>
         public IEnumerator LoadLanguage(LoadLanguageOptions languageOptions, LoadFontsOptions fontsOptions)
         {
             string language = GetCurrentLanguage();
-            TextAsset languageFile = Resources.Load<TextAsset>(languageOptions.resourcesPath + language);
-            if (languageFile == null)
+            List<string> chain = GetLanguageChain();
+            Dictionary<string, string> loaded = null;
+            bool foundCurrent = false;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                TextAsset languageFile = Resources.Load<TextAsset>(languageOptions.resourcesPath + chain[i]);
+                if (languageFile == null)
+                {
+                    continue;
+                }
+                Dictionary<string, string> texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(languageFile.text);
+                if (texts == null)
+                {
+                    continue;
+                }
+                if (chain[i] == language)
+                {
+                    foundCurrent = true;
+                }
+                if (loaded == null)
+                {
+                    loaded = new Dictionary<string, string>();
+                }
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    loaded[text.Key] = text.Value;
+                }
+            }
+
+            if (!foundCurrent)
             {
                 Debug.LogError($"No language file for '{language}' under '{languageOptions.resourcesPath}'.");
             }
-            else
+            if (loaded != null)
             {
-                strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(languageFile.text);
+                strings = loaded;
             }
 
             fonts.Clear();
